The rules for interpreting the archive source are written out more than once in the tar class. Compress and Decompress each work out the source name from a file stream in their own copy of the same lines. The '|' separator for file specs is spelled out in both the archiving loop and the removal loop. The entry for a named non-file stream is built twice, differing only in the stream type. Each rule should be stated once, so that the copies cannot drift apart. Results, exceptions and their order must stay as they are.

Three small rules about the source are repeated here. The first is the fallback that gives a name to a source: take Source, and if it is null or empty and SourceStream is a FileStream, take the stream's Name. Compress and Decompress both open with that block, identical in code, and only Compress has a comment explaining it. Someone reading Decompress has to notice for themselves that it is the same rule.

The second rule is how a source string becomes a list of specs. Compress splits on "|" with RemoveEmptyEntries in the loop that archives files, and does exactly the same in the later loop that expands the specs again for removal. These two must agree. If one of them learned a different separator or started trimming its parts, the removal loop would work on different specs from the ones that were archived, and nothing in the code would point that out.

The third is the entry for a stream that is not a FileStream. The PipeStreamEx and FileInfoStream branches of CompressSourceStream each cast, call TarEntry.CreateTarEntry with the stream's Name and set Size from its Length. The type in the cast is the only difference. Anything another header field might need, a modification time for example, would have to be written in both branches.

For the name I want a private method, GetSourceName, that reads the two fields and returns a string. Both public methods keep their local variable source and fill it from this call on their first line. In Compress that matters, because the name is then settled before the archive is created, as it is today. Calling the method afresh in the removal loop would also probably work, but it would move the moment at which the fields are read, and I see no gain in that.

For the specs I add GetSourceSpecs, which takes the string instead of calling GetSourceName itself. Passing the string keeps both loops on the one value that Compress settled at the start. I also considered splitting once at the top and keeping the array for both loops. It looks tidier, but it changes behaviour for a null source: the split would then fail before the archive is created and even when a stream is supplied and no specs are needed at all.

That null case deserves care. With Source unset and a PipeStreamEx as SourceStream, the name is null both now and afterwards. Today source.Split on null throws a NullReferenceException from the header of whichever loop is reached. With the helper called in the same loop header, the exception has the same type and arises at the same point, which for the removal loop is still inside its try block. So I leave GetSourceSpecs without a guard; returning an empty array there would quietly turn a failure into something else.

For the stream entries, the two branches differ only in how the name is obtained, since Name belongs to each of the two types and not to Stream. Length, on the other hand, is declared on Stream, so it can be read through SourceStream once the name is known. I therefore fold the branches into one else block: pick the name by type, throw for any other stream, then create the entry and set its size in one place. The order stays name, entry, length.

A shared interface for the named streams would remove the type tests altogether, but it would mean touching the classes themselves, and this work has no need of that. A separate helper for the entry is not worth it either, because after folding there is only one place that would call it. The FileStream branch stays apart, since it goes through GetTarEntry with a folder prefix and does not set a size itself.

Take a decompression where Source is null and SourceStream is a FileStream on C:\data\in.tar.gz. Under the present lines source starts as null, the condition holds, and it becomes C:\data\in.tar.gz, which is then handed to GetCompressionType if CompressionType is None. Under the new lines GetSourceName meets the same condition and returns the same path, so the next test sees the same value. If Source is set to other.tar as well, both forms give other.tar, because a non-empty Source wins over the stream.

For the specs, take Source as C:\in\a.csv||C:\in\b.csv. Both loops currently get two parts, C:\in\a.csv and C:\in\b.csv, with the empty middle part dropped; the helper returns the same two in the same order. For a stream, take a PipeStreamEx with Name report.csv and Length 1200. Today its own branch creates an entry for report.csv with Size 1200. The folded block picks report.csv as the name, creates the entry and reads 1200 from SourceStream.Length. A MemoryStream still ends in the exception carrying Res.Zip.UnnamedTargetStreamError, raised before PutNextEntry is called.

One point still has to be checked: reading Length through SourceStream matches reading it through the derived type only if PipeStreamEx and FileInfoStream override the property in the ordinary way and do not hide it behind a second one. Length is abstract on Stream, so an override must exist somewhere in each class's ancestry, and a hiding member on top of it would be very odd. I take the ordinary case as all but certain. No public member changes its name or signature, so nothing outside the class has to follow.

Tests should pin the behaviour around these rules, not the private helpers. Compressing a source with a doubled separator should archive the files of both specs, and with removal requested the same specs should be the ones cleaned up. Decompressing a FileStream whose name ends in .tar.gz, with no Source and no compression type chosen, should still read it as gzip. A PipeStreamEx and a FileInfoStream with equal names and lengths should yield entries with the same name and size, and an unnamed stream should still be refused.

@@ -82,14 +82,7 @@
 		/// </summary>
 		public void Compress()
 		{
-			string source = Source;
-			// A FileStream source without Source set lends its file name, used by the removal step
-			// below.
-			if (string.IsNullOrEmpty(source) && SourceStream is FileStream)
-			{
-				FileStream fileStream = (FileStream)SourceStream;
-				source = fileStream.Name;
-			}
+			string source = GetSourceName();
 
 			using (TarArchive archive = CreateCompressArchive())
 			{
@@ -108,7 +101,7 @@
 				else
 				{
 					bool nodirs = true;
-					foreach (string src in source.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+					foreach (string src in GetSourceSpecs(source))
 					{
 						string subdir = GetFixDirName(src);
 						foreach (string fileName in Utils.GetFilesForSpec(src, IncludeSubfolders))
@@ -129,7 +122,7 @@
 			{
 				try
 				{
-					foreach (string src in source.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+					foreach (string src in GetSourceSpecs(source))
 					{
 						foreach (string fileName in Utils.GetFilesForSpec(src, IncludeSubfolders))
 						{
@@ -157,12 +150,7 @@
 		/// </summary>
 		public void Decompress()
 		{
-			string source = Source;
-			if (string.IsNullOrEmpty(source) && SourceStream is FileStream)
-			{
-				FileStream fileStream = (FileStream)SourceStream;
-				source = fileStream.Name;
-			}
+			string source = GetSourceName();
 
 			if (CompressionType == CompressionTypes.None && !string.IsNullOrEmpty(source))
 				CompressionType = GetCompressionType(source);
@@ -352,21 +340,18 @@
 				string subdir = GetFixDirName(fs.Name);
 				entry = GetTarEntry(subdir, fs.Name);
 			}
-			else if (SourceStream is PipeStreamEx)
-			{
-				PipeStreamEx fs = (PipeStreamEx)SourceStream;
-				entry = TarEntry.CreateTarEntry(fs.Name);
-				entry.Size = fs.Length;
-			}
-			else if (SourceStream is FileInfoStream)
-			{
-				FileInfoStream fs = (FileInfoStream)SourceStream;
-				entry = TarEntry.CreateTarEntry(fs.Name);
-				entry.Size = fs.Length;
-			}
 			else
 			{
-				throw new Exception(Res.Zip.UnnamedTargetStreamError);
+				string name;
+				if (SourceStream is PipeStreamEx)
+					name = ((PipeStreamEx)SourceStream).Name;
+				else if (SourceStream is FileInfoStream)
+					name = ((FileInfoStream)SourceStream).Name;
+				else
+					throw new Exception(Res.Zip.UnnamedTargetStreamError);
+
+				entry = TarEntry.CreateTarEntry(name);
+				entry.Size = SourceStream.Length;
 			}
 
 			TarOutputStream tarOutputStream = (TarOutputStream)Utils.GetField(tarArchive, "tarOut");
@@ -428,6 +413,26 @@
 			if (buffer == null)
 				buffer = new byte[32 * 1024];
 			return buffer;
+		}
+
+		/// <summary>
+		/// Returns Source, or the file name of a FileStream source when Source is not set. For any
+		/// other stream the result can still be null or empty.
+		/// </summary>
+		string GetSourceName()
+		{
+			if (string.IsNullOrEmpty(Source) && SourceStream is FileStream)
+				return ((FileStream)SourceStream).Name;
+			return Source;
+		}
+
+		/// <summary>
+		/// Splits source into its file specs, separated by '|'. Empty parts are dropped; for
+		/// example, a.csv||b.csv gives a.csv and b.csv.
+		/// </summary>
+		string[] GetSourceSpecs(string source)
+		{
+			return source.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		Stream GetDecompressStream(Stream stream)
